When the edit dialog is set up and one of its named controls is not obtained from the layout, nothing says which one. Setup either stops on a null reference that carries no control name, or carries on with an empty field that only hurts later. In debug builds, have the dialog name every control it failed to get, before wiring starts. Behaviour must otherwise stay the same.

InitializeAction fetches each hotkey with GetControl and a string name, then uses the result without looking at it. The names are plain strings, so the compiler cannot tell when the layout and this class drift apart. I infer that GetControl probably returns null for a name it does not find; that still has to be checked, because if it throws instead, the exception comes before any report could be made. The internal fields such as Fullname and Cancel are presumably filled by the same call and share the weakness.

Take a layout where __hotkey2 has been renamed. Under the present lines the local is null, the DoConfirmClick handler is attached to __hotkey1, and then the __hotkey2.Execute line throws a NullReferenceException that says nothing about the control. Under the new lines the debug output first reads "ZtypeEditForm: controls not obtained: __hotkey2", and the same exception follows at the same statement. If both Cancel and __hotkey3 are absent, the line ends with "Cancel, __hotkey3", so both names are known after one run. A missing Cancel matters in its own right: none of the three Execute lines touches it, so they give no hint that it is null.

I report once, after the last hotkey is fetched and before Action is cast. At that point all eleven results exist, and the report still appears if the cast or any later wiring fails. Checking each control just before its own event is attached would stop at the first failure and would pass over controls that get no handler. Throwing a clearer exception is tempting, but it would turn a dialog that opens today with an unused control missing into one that does not open. This is meant to be diagnosis only, so a null stays null and whatever happens next still happens.

The report goes through Debug.WriteLine, and ReportMissingControls carries Conditional("DEBUG"), so a release build drops the call and does not build the list either. The hotkeys are locals, so they have to be passed in; the helper only compares them and does not keep them. Each name sits beside its value in one AddIfMissing call, which is harder to misalign than two parallel arrays. The parameter is typed as object, so the comparison is a plain reference test for text boxes, buttons and hotkeys alike. When nothing is missing, nothing is written. ZtypeEditAction takes this form in its constructor and TcBasePageAction reads its Action property; neither is affected, since both new methods are private.

A test should pin down three cases in a debug build: a complete layout writes no line, one missing name yields exactly that name, and two missing names appear in a single line separated by a comma and a space. It should also confirm that a missing hotkey still ends in the same exception type as today. One upkeep cost remains: a control added to the form later needs its own line in the report, and the comment on the helper says so.

@@ -48,6 +48,9 @@
             Galbenia.Windows.Controls.Hotkey __hotkey2 = this.GetControl<Galbenia.Windows.Controls.Hotkey>("__hotkey2");
             Galbenia.Windows.Controls.Hotkey __hotkey3 = this.GetControl<Galbenia.Windows.Controls.Hotkey>("__hotkey3");
 
+            // Report before any wiring, so the names are written even if a line below throws.
+            this.ReportMissingControls(__hotkey1, __hotkey2, __hotkey3);
+
             ZtypeEditAction action = (ZtypeEditAction)this.Action;
             this.Loaded += new System.EventHandler(action.DoFormLoaded);
             // Change and LostFocus both call DoFullnameChange, so it runs on each edit and again
@@ -61,5 +64,36 @@
             __hotkey2.Execute += new System.EventHandler(action.DoAltC);
             __hotkey3.Execute += new System.EventHandler(action.DoAltD);
         }
+
+        // Writes one debug line naming every control that came back null. It only reports: the
+        // wiring goes on as before. A control added to the form needs a line here as well.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportMissingControls(object hotkey1, object hotkey2, object hotkey3)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            AddIfMissing(missing, "Fullname", this.Fullname);
+            AddIfMissing(missing, "UserCode", this.UserCode);
+            AddIfMissing(missing, "NamePY", this.NamePY);
+            AddIfMissing(missing, "Negative", this.Negative);
+            AddIfMissing(missing, "IncreaseNumber", this.IncreaseNumber);
+            AddIfMissing(missing, "Comment", this.Comment);
+            AddIfMissing(missing, "Confirm", this.Confirm);
+            AddIfMissing(missing, "Cancel", this.Cancel);
+            AddIfMissing(missing, "__hotkey1", hotkey1);
+            AddIfMissing(missing, "__hotkey2", hotkey2);
+            AddIfMissing(missing, "__hotkey3", hotkey3);
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("ZtypeEditForm: controls not obtained: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(System.Collections.Generic.List<string> missing, string name, object control)
+        {
+            if (control == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
